Setting one thickness or offset on several wall layers at once does not work. With three layer indices and a single value, only the first indexed layer changes, and nothing tells the user that the others were left alone. Grasshopper users expect the last value to carry on for the remaining indices, so please make it do that. Without indices, values should still go to the layers in order and not repeat. Surplus values should get a warning that states the mismatch instead of complaining about layer index -1, and a bad index should be reported once, whether or not a value reaches it.

The component pairs values with layers by position, and the loop that does so is driven by the values alone: it runs from 0 to values.Count, and for each i it looks up indices[i] if there are any indices. That means the index list only matters as far as the value list reaches. Any index beyond the last value is never visited, so its layer is neither changed nor mentioned.

Take a wall with three layers and no stored overrides, indices {0, 1, 2} and a thickness list holding only 0.1. Today the loop body runs once, layer 0 receives 0.1, and the array that is stored is {0.1, null, null}. There is no warning, because nothing went out of range. The user has named three layers and given one thickness, and the component quietly acts on one of them. The only way round it is to duplicate the value upstream until the lists have equal length.

Grasshopper's usual rule for lists of unequal length is to reuse the last item of the shorter one. Components with item inputs get that for free, but these inputs use list access, so the matching is this component's own responsibility. I want the same rule here: when indices are given and a property has fewer values than indices, its last value serves the indices that are left. The example above then stores {0.1, 0.1, 0.1}, and two values {0.1, 0.2} give {0.1, 0.2, 0.2}.

I do not want to extend that to the case without indices. There, values go to layers 0, 1, 2 and so on, and a short list is a reasonable way of saying that only the first layers should change. Repeating the last value would overwrite every later layer of the wall without the user having named any of them. So repetition depends on indices.Count being above zero, and the unindexed case keeps its present results.

The opposite mismatch has a different fault. With indices {2} and values {0.1, 0.2}, the second value is given the layer -1, which then falls into the range check and produces "Layer index -1 is out of range." The user never typed -1, so the message points at something that does not exist in their definition. Without indices, a fourth value on a three-layer wall similarly yields "Layer index 3 is out of range.", although no index was supplied. In both cases the real problem is one value too many.

I therefore separate the two questions the loop currently mixes: which layers are the targets, and which value each target gets. The targets can be worked out once per solve, since all three properties share the same index list and layer count. With indices, they are those indices; without, they are all layers in order. Comparing values.Count with the number of targets then tells directly whether there are surplus values, and for {2} with {0.1, 0.2} the warning becomes "Thickness: 2 values for 1 layer(s), the extra values are ignored." Layer 2 still gets 0.1. I take the property's label from the input parameter, so the text says "Top Offset" as the user sees it, and not the key TopOffset.

Bad indices need some care. If I simply dropped them from the target list, every value after one would slide onto the wrong layer. With indices {0, 7, 2} and values {0.1, 0.2, 0.3} on three layers, the present code puts 0.1 on layer 0, warns about 7 and puts 0.3 on layer 2. Dropping 7 would send 0.2 to layer 2. So an invalid index holds its place in the list as -1 and is passed over when values are applied, which keeps {0.1, null, 0.3} as the result.

Checking the indices up front also changes when their warning appears. At present an index is only tested when a value lands on it, so it can be tested again for each connected property, or never if the values run out first. After this, each bad entry is reported once per solve with the same wording as now, even if no property has data. I think that is right: the index is wrong regardless of what is connected beside it, and with repetition in place nearly every index is reached anyway.

The meaning of a single item should not move. A null item, or one that cannot be cast to a double, stores null in its layer's slot and so gives up the override. If such an item is the last one, it repeats like any other, so indices {0, 1, 2} with one non-numeric item clear all three layers. That follows naturally from the rule and is handy in itself. Repeated indices keep behaving as they do now, with the later position winning, because the targets are still visited in order.

One trap comes with reusing the last value: an empty value list has no last item, and looking it up would fail. The current loop does nothing for an empty list, after which the array is still stored. I return early from the step that applies the values in that case, so the storing afterwards goes ahead as before. A layer count of zero is harmless too, since without indices the target list is empty and with indices every entry is marked as invalid.

There is a consequence for saved definitions. One that already has more indices than values will now change layers it previously left alone. I accept that, since it is precisely the behaviour being asked for and the user did name those layers, but the description of the index input has to state it. That description currently only repeats the input's name, so it is the natural home for the rule. The input keeps its name, nickname, position and type, so connections should be unaffected.

Tests should pin down the matching on a three-layer wall: one value over three indices, two values over three indices, one value with no indices changing layer 0 only, surplus values with and without indices giving the new message, an invalid index in the middle keeping its neighbours in place, and a non-numeric last item clearing the remaining indexed layers. A further case with an invalid index and two connected properties should show a single index warning. I would also check that a layer not named by any index keeps the override it already had.

@@ -3,11 +3,14 @@
  * values on the copy. Solving reads the wall and the optional layer indices, takes the layer count
  * from the wall's Thickness list, and clones the wall's database object. For each property whose
  * input has data, it merges the given values into the copy's stored override array, kept under
- * "Layer" plus the property name. All changes go to the clone, and the clone's id is the output.
+ * "Layer" plus the property name. When layer indices are given and a property has fewer values
+ * than indices, its last value is used for the remaining ones. All changes go to the clone, and
+ * the clone's id is the output.
  */
 using Grasshopper.Kernel.Types;
 using VisualARQ.Grasshopper.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,8 +31,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GhVaWallParam(), "Wall", "W", "Input wall", GH_ParamAccess.item);
-            string name = "Layer index";
-            pManager.AddIntegerParameter(name, "L", name, GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Layer index", "L",
+                "Indices of the layers to override. If a property has fewer values than indices, " +
+                "its last value is used for the remaining layers. " +
+                "Without indices, values go to the layers in order.",
+                GH_ParamAccess.list);
             // All four list inputs are optional. A property with no data is skipped and keeps the
             // overrides the clone already has.
             pManager[1].Optional = true;
@@ -50,27 +56,29 @@
 
         /// <summary>
         /// A copy of the wall whose layers (those indexed, else all in order) take the given values;
-        /// a value that is not a number gives the layer back its style's value.
+        /// a value that is not a number gives the layer back its style's value. Indexed layers
+        /// beyond the end of the values take the last value.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWall wall = null;
             if (!GetDataProduct(DA, 0, ref wall) || wall.DbObject == null)
                 return;
-            var indices = new System.Collections.Generic.List<int>();
+            var indices = new List<int>();
             // The return value is ignored. With no indices connected the list stays empty, and
             // values go to layers 0, 1, 2 and so on in order.
             DA.GetDataList(1, indices);
-            // This layer count sets the size of every override array and the valid index range
-            // below.
+            // This layer count sets the size of every override array and the valid index range.
             int layerCount = Tibo.Walls.LayerValues(wall.DbObject, "Thickness").Count;
+            // All three properties share the same target layers, so a bad index is reported once.
+            List<int> layers = GetTargetLayers(indices, layerCount);
             // Clone(null) makes a new database object, and every Set call below goes to it, not to
             // the input wall.
             Tibo.DbObject copy = wall.DbObject.Clone(null);
             string[] properties = { "Thickness", "TopOffset", "BottomOffset" };
             for (int p = 0; p < properties.Length; p++)
             {
-                var values = new System.Collections.Generic.List<IGH_Goo>();
+                var values = new List<IGH_Goo>();
                 // Input p + 2 pairs with properties[p]: input 2 is Thickness, 3 is TopOffset and 4
                 // is BottomOffset.
                 if (!DA.GetDataList(p + 2, values))
@@ -82,24 +90,14 @@
                 // The array is padded with nulls or trimmed to one slot per layer. For example, a
                 // stored array of 2 on a 3-layer wall gets a null third slot.
                 System.Array.Resize(ref overrides, layerCount);
-                for (int i = 0; i < values.Count; i++)
-                {
-                    // With indices, value i goes to layer indices[i], and values beyond the end of
-                    // the index list get -1. For example, indices {2} with values {0.1, 0.2} sends
-                    // 0.1 to layer 2 and gives a warning for 0.2.
-                    int layer = indices.Count > 0 ? (i < indices.Count ? indices[i] : -1) : i;
-                    // An out-of-range layer, including the -1 above, raises a warning and is
-                    // skipped, and the remaining values are still applied.
-                    if (layer < 0 || layer >= layerCount)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Layer index {0} is out of range.", layer));
-                        continue;
-                    }
-                    double value = 0;
-                    // A null item, or one that cannot be cast to double, stores null in that
-                    // layer's slot.
-                    overrides[layer] = values[i] != null && values[i].CastTo(ref value) ? value : (double?)null;
-                }
+                // For example, indices {2} with values {0.1, 0.2} sends 0.1 to layer 2 and gives a
+                // warning for 0.2.
+                if (values.Count > layers.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "{0}: {1} values for {2} layer(s), the extra values are ignored.",
+                        Params.Input[p + 2].Name, values.Count, layers.Count));
+                // The last value only repeats over layers the user has named by index.
+                ApplyValues(overrides, layers, values, indices.Count > 0);
                 // The array is written even if every value was skipped, which still stores the
                 // resized array on the clone.
                 copy.Set("Layer" + properties[p], overrides);
@@ -107,6 +105,52 @@
             SetDataProduct(DA, 0, copy.Id);
         }
 
+        /// <summary>
+        /// The layers that values are matched to by position: the given indices, else every layer
+        /// in order. An out-of-range index raises a warning and holds its place as -1, so the
+        /// values after it still reach their own layers.
+        /// </summary>
+        private List<int> GetTargetLayers(List<int> indices, int layerCount)
+        {
+            var layers = new List<int>();
+            if (indices.Count == 0)
+            {
+                for (int layer = 0; layer < layerCount; layer++)
+                    layers.Add(layer);
+                return layers;
+            }
+            foreach (int index in indices)
+            {
+                bool exists = index >= 0 && index < layerCount;
+                if (!exists)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Layer index {0} is out of range.", index));
+                layers.Add(exists ? index : -1);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Writes each value to the slot of the layer at the same position. With repeatLast, layers
+        /// beyond the end of the values take the last value; otherwise they are left alone.
+        /// </summary>
+        private static void ApplyValues(double?[] overrides, List<int> layers, List<IGH_Goo> values, bool repeatLast)
+        {
+            // An empty list has no last value to repeat.
+            if (values.Count == 0)
+                return;
+            int count = repeatLast ? layers.Count : System.Math.Min(values.Count, layers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (layers[i] < 0)
+                    continue;
+                IGH_Goo item = values[System.Math.Min(i, values.Count - 1)];
+                double value = 0;
+                // A null item, or one that cannot be cast to double, stores null in that layer's
+                // slot.
+                overrides[layers[i]] = item != null && item.CastTo(ref value) ? value : (double?)null;
+            }
+        }
+
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaWallSetLayerProperties"); } }
     }
 }
